Entries built from a base or a squad only half-follow it. Position is read live, but the entry's type, whether it counts as moveable, and its name are fixed when the entry is built. When an ark lands and becomes an ordinary base, or a base takes off as an ark, the overview still shows the old kind and colour and still treats it as moveable or not. When a base or squad is renamed, the old name stays. These entries should reflect the current ark status and name of what they describe, just as their position already does.

The class builds an overview entry either from a bare type and position or from a domain object: a bookmark, a squad, a base or a tile. For bases, the chained constructor picks the type once, with `mapBase.IsArk ? EntryType.Ark : EntryType.Base`, and then copies `mapBase.GetName()` into `Name`. The squad constructor copies `squad.SquadOrCommanderName`. Both also keep a reference to the object in `BaseData` or `SquadData`. `Type` and `Name` are auto-properties with private setters, so after construction they are frozen.

`LiveLocation` shows the class already knows these objects change while an entry exists. It prefers `BaseData.LiveLocation`, then `SquadData.LiveLocation`, and only then the stored `Location`. So the position tracks the object, but its kind and name do not. `IsMoveable` is derived purely from `Type`, so it inherits the same staleness.

Here is a concrete case. A base with `IsArk` true is wrapped at index 2. `Type` is `Ark` and `IsMoveable` is true. The ark then lands and `IsArk` becomes false. Under the present lines the entry still reports `Type == Ark` and `IsMoveable == true`, while `LiveLocation` correctly returns the landed position. Callers switch on the type: the detail view has an `Ark` case, and the dialog asks `GetDetailColour` for a colour by entry type. So the landed base keeps ark visuals and is still offered as something that can move. After the fix the same entry reports `Type == Base` and `IsMoveable == false` as soon as `IsArk` flips, and flips back if the base takes off again. A base that was not an ark when wrapped and later becomes one moves the other way, from `Base` to `Ark`.

The name has the same gap. A squad wrapped while its `SquadOrCommanderName` is one string keeps that string forever, even after a rename. Reading the name through the kept reference costs no more than `LiveLocation` already costs, and it keeps the list honest without rebuilding it.

The code suggests two ways to fix this. One is to rebuild entries whenever something changes; the dialog already fills `DetailContents` by constructing new entries. But that pushes the burden onto every holder of an entry, and markers and views that keep an entry between refreshes would still go stale. The other way is to compute these values from the live object inside the properties themselves, which is exactly the pattern `LiveLocation` set. I take the second way.

For `Type` I keep a private backing field. The constructors still write through the private setter, so `this.Type = type` in the bare constructor keeps working unchanged. The getter only consults `BaseData` when the stored type is `Ark` or `Base`. `BaseData` is a public field, so in principle anything could assign it on an entry of another kind. A tile, objective or bookmark entry must not suddenly turn into a base, so every other stored type is returned as is. Index, the enum, and `AppearsInDetailsList` are untouched. Since `Ark` and `Base` both appear in the details list, a flip between them never moves an entry in or out of it.

For `Name` I mirror the precedence of `LiveLocation`: base first, then squad, then the stored value. If the live object yields a null or empty name, I fall back to the name captured at construction. That way a transient empty name does not blank the row. The private setter remains, so the bookmark and tile constructors and the "???" default in the bare constructor behave exactly as before. Entries with neither reference return precisely what they returned today.

`IsMoveable` needs no new logic, because it already reads `Type`. Its comment should say that for a base entry "Ark" now means the base's current state. The doc comment on the base constructor also claims the choice between Ark and Base happens once. It needs to say that this only sets the starting type. The file header says only `LiveLocation` follows a base or squad, which would become false, so I update it too. The squad constructor gets a short comment that its name is a starting value that is re-read later.

On edge cases: a base entry whose `BaseData` is later set to null falls back to the stored type and name, the same fallback `LiveLocation` uses. Entries built through the `Coord` or `Vector2` constructors with type `Ark` or `Base` but no `BaseData` also keep their stored type. Destination entries such as `UnitDestination` and `ArkDestination` never carry a base, so they are unaffected and `IsMoveable` stays false for them. Equality or sorting by `Type` or `Name` elsewhere would now see live values. That is the point, though callers that cache a sorted list may probably want to re-sort on refresh. That is their business and needs checking separately.

Nothing else in the file has to change. No caller's construction call changes, and every property keeps its name, type and accessibility. Existing reads of `Type`, `Name` and `IsMoveable` compile as before and simply return current values.

A test should wrap a base with `IsArk` true and assert `Ark` and moveable. It should then set the base as landed and assert `Base` and not moveable, then flip it back. A second case renames a squad and a base after wrapping them and checks that `Name` reflects the new names. A third makes the live name empty and checks the constructor-time name comes back. A fourth confirms that a tile entry with `BaseData` assigned still reports `Tile`, and that a bare entry still reads "???".

@@ -2,8 +2,9 @@
  * Describes one item in the map overview details, built from just a type and position or from a
  * bookmark, squad, base or tile that supplies its name and location. The bare constructor sets the
  * index, the type and a placeholder name, and every other constructor chains to it before filling
- * in its own fields. LiveLocation follows a base or squad, falling back to the position captured
- * at construction.
+ * in its own fields. LiveLocation and Name follow a base or squad, falling back to the position
+ * and name captured at construction, and a base entry's Type follows whether the base is
+ * currently an ark.
  */
 using Lorsalio.Server;
 using Lorsalio.UI;
@@ -59,6 +60,9 @@
             this.Location = BookmarkDataTypeLocation.FromJSONData(bookmark.data).GetVector();
         }
 
+        /// <summary>
+        /// The squad's name is stored as a starting value; Name keeps reading it from the squad.
+        /// </summary>
         public MapOverviewDetailEntry(int index, Squad squad) : this(index, EntryType.Unit)
         {
             this.Name = squad.SquadOrCommanderName;
@@ -67,7 +71,9 @@
         }
 
         /// <summary>
-        /// A base marked as an ark becomes an Ark entry; any other base becomes a Base entry.
+        /// A base marked as an ark starts as an Ark entry; any other base starts as a Base entry.
+        /// Type keeps following the base afterwards, so a landed ark reads as a Base and a base
+        /// that takes off reads as an Ark.
         /// </summary>
         public MapOverviewDetailEntry(int index, Base mapBase) : this(index, mapBase.IsArk ? EntryType.Ark : EntryType.Base)
         {
@@ -108,9 +114,41 @@
             }
         }
 
-        public EntryType Type { get; private set; }
+        private EntryType type;
+        private string name;
+
+        /// <summary>
+        /// Base entries report Ark or Base from the base's current state. Every other entry keeps
+        /// the type it was built with, even if BaseData is assigned to it later.
+        /// </summary>
+        public EntryType Type
+        {
+            get
+            {
+                if ((type == EntryType.Ark || type == EntryType.Base) && BaseData != null)
+                {
+                    return BaseData.IsArk ? EntryType.Ark : EntryType.Base;
+                }
+                return type;
+            }
+            private set { type = value; }
+        }
         public int Index { get; private set; }
-        public string Name { get; private set; }
+        /// <summary>
+        /// Prefers the base, then the squad, reading their current name; entries with neither,
+        /// or whose live name is empty, return the name captured at construction.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string liveName = null;
+                if (BaseData != null) liveName = BaseData.GetName();
+                else if (SquadData != null) liveName = SquadData.SquadOrCommanderName;
+                return string.IsNullOrEmpty(liveName) ? name : liveName;
+            }
+            private set { name = value; }
+        }
         public Vector2 Location { get; private set; }
         /// <summary>
         /// Prefers the base, then the squad, reading their current live location; entries with
@@ -126,7 +164,8 @@
             }
         }
         /// <summary>
-        /// True only for Ark and Unit entries.
+        /// True only for Ark and Unit entries; a base entry counts as an Ark only while the base
+        /// currently is one.
         /// </summary>
         public bool IsMoveable
         {
